The script editor holds a document's two scripts, .bas and .ubs, but judges unsaved work only by the text now in the window. Edit one script, switch to the other, and the first one's edits can miss both Ctrl-S and the closing prompt. They are also left behind when the open editor is pointed at another document instance. Unsaved edits to either script should survive switching and re-pointing until they are really saved. Saving should write only the edited scripts, and the closing prompt should name them. Standalone script files should keep working as now.

The form has one Scintilla control but up to two document scripts, and the only record of unsaved work is VBScriptEditor.Modified. SaveDocument does nothing unless that flag is set, and the FormClosing handler prompts only if it is set. The flag describes the buffer in the control, not the scripts, so it stops being the right question as soon as the user switches from one script to the other.

ActivateGroup shows the problem. It assigns the other script's text to VBScriptEditor.Text and then calls EmptyUndoBuffer, without touching Modified. I believe that clearing the undo buffer also resets the save point in Scintilla, so the flag is probably false afterwards, but the argument does not depend on it. If the flag is false, the edits just copied into the document are forgotten. If it is true, merely looking at the other script counts as an edit. One flag cannot be right for both cases.

Take template ABC with a .bas text of "A" and a .ubs text of "B". The user changes the first to "A1", switches to the second and closes the form. Under the present lines "A1" is in the document's script object, and the editor shows "B". If the load leaves Modified false, there is no prompt and ABC.bas is never written. With a separate record of unsaved scripts, the closing prompt appears and names ABC.bas, and answering Yes writes "A1" to it.

There is an opposite fault in the save itself. With the same template, change the .bas text to "A1" and press Ctrl-S without switching. The present BASMode/UBSMode branch checks only that each script is non-empty, so it calls SaveOvlFile for ABC.bas and also for ABC.ubs, which nobody touched. Once the form knows which scripts have unsaved edits, it calls SaveOvlFile for ABC.bas alone.

I keep that record as a set of ScriptEditMode values in the form. SaveInternalScriptDocument is the natural place to fill it, because that method already moves the editor text into the document's script object. After the copy it adds the current mode to the set and resets Modified. From then on Modified means "the control has text that is not in the document yet", and the set means "the document has text that is not written yet". The two together answer whether anything is unsaved.

I considered adding only Modified = false or Modified = true to ActivateGroup. The first makes the forgotten edits certain, and the second makes a prompt appear after plain browsing. Saving automatically on every switch would also avoid the loss, but it would write scripts the user has not asked to save, and it would take away the No answer at closing. Keeping the edited texts in the form is another option. However, the document's script object already holds them, and the present save reads from that object, so a second copy could only drift.

A mode leaves the set only after its SaveOvlFile call returns. If the call for the .bas script succeeds and the one for the .ubs script throws, the exception still propagates as it does now, and only the .ubs script remains unsaved. The loop goes over a fixed array of the two modes and not over the set, so removing an entry while saving is safe. The order, .bas first and .ubs second, is the same as today.

The re-pointing branch in RunVBScriptEditor needs the same care. It replaces _VDoc with the current document instance so that later saves go to the document now open. If the .bas edit was already copied into the previous instance, the next save reads the new instance, and "A1" is lost. So before changing _VDoc I copy the text of every unsaved script from the old script object to the new one. Text still only in the editor needs no copy, because the next SaveInternalScriptDocument call puts it into whichever document is bound by then.

SaveInternalScriptDocument has an awkward corner that I can settle while rewriting it. It guards the assignment with vbs != null but then reads vbs.VBScript regardless, so a document whose script is not a VBDocumentScript would throw there. An early return makes the method do nothing in that case and leaves Modified alone. In ActivateGroup I reset the flag only when a script text was really loaded, so such a document does not silently lose its unsaved state.

The rule for an emptied script stays. If the user deletes all the text, the script object gets a single space, because the save skips an empty string. That is still needed: without the space, an emptied .ubs script would sit in the set but never be written. With it, the mode is recorded, one space is written, and the mode is then cleared.

File editing has no document, so the set stays empty there and Modified alone decides, as before. The clearing of the flag moves from ProcessCmdKey into the file branch of SaveDocument. As a result, Ctrl-S no longer clears it when CanSaveScript is false. The closing prompt is also gated by CanSaveScript, so the difference matters only if saving is turned on again later, and then an unsaved edit should indeed still count.

The prompt keeps its present question. For a document it gains a second line with the script file names, for example "ABC.bas" or "ABC.bas, ABC.ubs", because the unsaved script may not be the one on screen. Answering No still leaves the text in the document's script object only. Since a save now writes just the scripts edited in that form, a change declined earlier is no longer written along with a later edit to the other script, which I think respects the answer better. Cancel leaves the set filled, so the next attempt to close asks again.

The other views create this form with a visual document and a name, set _FormCode and store the form in OpenedScripts, and others call RunVBScriptEditor with the document data. None of those members changes its signature or meaning, so they need no adjustment. The new members are all private.

A check should pin down the sequences, not just single calls. Edit .bas, switch and press Ctrl-S: exactly one write, to the .bas file, with the edited text. Switch back and forth without typing and close: no prompt and no write. Edit both scripts and close: both names in the prompt and two writes after Yes. Edit .bas, switch, re-point to a second document instance and save: the second instance holds the edit, and that text is written. One cost remains: undoing an edit after it has been copied into the document still counts as unsaved, so the result can be a redundant write, but never a lost one.

@@ -3,7 +3,8 @@
  * (.bas and .ubs) attached to a visual document. File editing reads and writes the text in
  * windows-1251. Document editing keeps one form per template name in a static map. It copies the
  * editor text back into the document's script object when the user switches script, presses Ctrl-S
- * or closes, and only then writes the scripts out through the repository with the form code. The
+ * or closes, remembers which of the two scripts has unsaved edits, and writes only those out
+ * through the repository with the form code. The
  * left panel lists the script's methods, and checking one switches to its script and jumps to its
  * SUB.
  */
@@ -63,6 +64,16 @@
 		/// </summary>
 		protected ScriptEditMode _EditMode;
 		protected string _TemplateFileName;
+		/// <summary>
+		/// Document scripts, in the order they are saved and named in the close-time prompt.
+		/// </summary>
+		private static readonly ScriptEditMode[] _DocumentScripts =
+			{ ScriptEditMode.BASMode, ScriptEditMode.UBSMode };
+		/// <summary>
+		/// Scripts whose edited text is already in the document's script object but has not been
+		/// written through the repository yet.
+		/// </summary>
+		private readonly HashSet<ScriptEditMode> _UnsavedScripts = new HashSet<ScriptEditMode>();
 		private IContainer components;
 		private Scintilla VBScriptEditor;
 		private UltraExplorerBar ubLeft;
@@ -168,7 +179,7 @@
 					// document now open rather than the one the form was created for.
 					if (!object.ReferenceEquals(docData.GetDocumentInstance(), form._VDoc))
 					{
-						form._VDoc = docData.GetDocumentInstance();
+						form.RebindDocument(docData.GetDocumentInstance());
 					}
 					form.Select();
 					form.Show();
@@ -182,6 +193,50 @@
 			OpenedScripts[templateFileName] = newform;
 		}
 
+		/// <summary>
+		/// True when the editor text or a script already copied into the document is not saved.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get { return VBScriptEditor.Modified || _UnsavedScripts.Count > 0; }
+		}
+
+		private static string GetScriptText(VBDocumentScript vbs, ScriptEditMode mode)
+		{
+			return mode == ScriptEditMode.UBSMode ? vbs.UBSScript : vbs.VBScript;
+		}
+
+		private static void SetScriptText(VBDocumentScript vbs, ScriptEditMode mode, string text)
+		{
+			if (mode == ScriptEditMode.UBSMode)
+				vbs.UBSScript = text;
+			else
+				vbs.VBScript = text;
+		}
+
+		private string GetScriptFileName(ScriptEditMode mode)
+		{
+			return _TemplateFileName + (mode == ScriptEditMode.UBSMode ? ".ubs" : ".bas");
+		}
+
+		/// <summary>
+		/// Points the form at another document instance and takes the unsaved scripts along, since
+		/// SaveDocument reads them from the bound document.
+		/// </summary>
+		private void RebindDocument(VisualDocument vDoc)
+		{
+			VBDocumentScript oldScript = _VDoc == null ? null : _VDoc.Script as VBDocumentScript;
+			VBDocumentScript newScript = vDoc == null ? null : vDoc.Script as VBDocumentScript;
+			if (oldScript != null && newScript != null)
+			{
+				foreach (ScriptEditMode mode in _UnsavedScripts)
+				{
+					SetScriptText(newScript, mode, GetScriptText(oldScript, mode));
+				}
+			}
+			_VDoc = vDoc;
+		}
+
 		public bool CanSaveScript
 		{
 			get { return _CanSaveScript; }
@@ -193,7 +248,7 @@
 		/// </summary>
 		private void SaveDocument()
 		{
-			if (this.CanSaveScript && VBScriptEditor.Modified)
+			if (this.CanSaveScript && HasUnsavedChanges)
 			{
 				switch (_EditMode)
 				{
@@ -209,26 +264,28 @@
 									stream.Write(bytes, 0, bytes.Length);
 								}
 							}
+							VBScriptEditor.Modified = false;
 						}
 						break;
 					case ScriptEditMode.BASMode:
 					case ScriptEditMode.UBSMode:
 						{
 							// This branch saves the document's script object, not the editor text,
-							// so SaveInternalScriptDocument must run first; each script is written
-							// whenever it is non-empty, whichever one is being edited.
-							if (_VDoc != null)
+							// so SaveInternalScriptDocument must run first; only scripts with
+							// unsaved edits are written, whichever one is in the editor.
+							VBDocumentScript vbs = _VDoc == null ? null : _VDoc.Script as VBDocumentScript;
+							if (vbs != null)
 							{
-								VBDocumentScript vbs = _VDoc.Script as VBDocumentScript;
-								if (vbs != null && !string.IsNullOrEmpty(vbs.VBScript))
+								foreach (ScriptEditMode mode in _DocumentScripts)
 								{
-									var bytes = Encoding.GetEncoding("windows-1251").GetBytes(vbs.VBScript);
-									ObjHelper.GetReps.SaveOvlFile(_TemplateFileName + ".bas", bytes, _FormCode);
-								}
-								if (vbs != null && !string.IsNullOrEmpty(vbs.UBSScript))
-								{
-									var bytes = Encoding.GetEncoding("windows-1251").GetBytes(vbs.UBSScript);
-									ObjHelper.GetReps.SaveOvlFile(_TemplateFileName + ".ubs", bytes, _FormCode);
+									string text = GetScriptText(vbs, mode);
+									if (!_UnsavedScripts.Contains(mode) || string.IsNullOrEmpty(text))
+										continue;
+									var bytes = Encoding.GetEncoding("windows-1251").GetBytes(text);
+									ObjHelper.GetReps.SaveOvlFile(GetScriptFileName(mode), bytes, _FormCode);
+									// Removed only after the write returns, so a script whose save
+									// failed still counts as unsaved.
+									_UnsavedScripts.Remove(mode);
 								}
 							}
 						}
@@ -250,16 +307,12 @@
 				VBDocumentScript vbs = _VDoc.Script as VBDocumentScript;
 				if (vbs != null)
 				{
-					if (_EditMode == ScriptEditMode.BASMode)
-					{
-						VBScriptEditor.Text = vbs.VBScript;
-					}
-					else
-					{
-						VBScriptEditor.Text = vbs.UBSScript;
-					}
-				}
-				VBScriptEditor.UndoRedo.EmptyUndoBuffer();
+					VBScriptEditor.Text = GetScriptText(vbs, _EditMode);
+					VBScriptEditor.UndoRedo.EmptyUndoBuffer();
+					// Loading is not an edit; unsaved edits to the outgoing script are remembered
+					// in _UnsavedScripts.
+					VBScriptEditor.Modified = false;
+				}
 			}
 		}
 
@@ -290,41 +343,45 @@
 		}
 		private void SaveInternalScriptDocument()
 		{
-			if (_VDoc != null)
-				if (VBScriptEditor.Modified)
-				{
-					VBDocumentScript vbs = _VDoc.Script as VBDocumentScript;
-					if (_EditMode == ScriptEditMode.BASMode)
-					{
-						if (vbs != null)
-						    vbs.VBScript = VBScriptEditor.Text;
-						// An emptied editor stores a single space instead, so the script stays
-						// non-empty and SaveDocument still writes it rather than skipping it.
-						if (string.IsNullOrEmpty(vbs.VBScript)) //колхоз по удалению скрипта
-						{
-							vbs.VBScript = " ";
-						}
-					}
-					else if (_EditMode == ScriptEditMode.UBSMode)
-					{
-						if (vbs != null)
-							vbs.UBSScript = VBScriptEditor.Text;
-						if (string.IsNullOrEmpty(vbs.UBSScript)) //колхоз по удалению скрипта
-						{
-							vbs.UBSScript = " ";
-						}
-					}
-				}
-		}
+			if (_VDoc == null || !VBScriptEditor.Modified || !_DocumentScripts.Contains(_EditMode))
+				return;
+			VBDocumentScript vbs = _VDoc.Script as VBDocumentScript;
+			if (vbs == null)
+				return;
+			SetScriptText(vbs, _EditMode, VBScriptEditor.Text);
+			// An emptied editor stores a single space instead, so the script stays
+			// non-empty and SaveDocument still writes it rather than skipping it.
+			if (string.IsNullOrEmpty(GetScriptText(vbs, _EditMode))) //колхоз по удалению скрипта
+			{
+				SetScriptText(vbs, _EditMode, " ");
+			}
+			// From here on the script itself is marked as unsaved, not the editor buffer.
+			_UnsavedScripts.Add(_EditMode);
+			VBScriptEditor.Modified = false;
+		}
+
+		/// <summary>
+		/// Text of the close-time prompt; for a document it also names the unsaved scripts.
+		/// </summary>
+		private string GetSavePrompt()
+		{
+			string prompt = "Зберегти скрипти на диск?";
+			if (_UnsavedScripts.Count == 0)
+				return prompt;
+			string[] names = _DocumentScripts.Where(m => _UnsavedScripts.Contains(m))
+				.Select(m => GetScriptFileName(m)).ToArray();
+			return prompt + Environment.NewLine + string.Join(", ", names);
+		}
+
 		private void FormVBScriptEditor_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Copies edits into the document first; Modified stays set, so an edited script still
-			// prompts: Yes writes to disk, No closes keeping only the in-memory change, Cancel
-			// keeps the form open.
+			// Copies edits into the document first; any script still unsaved, in the editor or
+			// not, prompts: Yes writes to disk, No closes keeping only the in-memory change,
+			// Cancel keeps the form open.
 			SaveInternalScriptDocument();
-			if (this.CanSaveScript && VBScriptEditor.Modified)
-			{
-				DialogResult result = MsgBox.Show("Зберегти скрипти на диск?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (this.CanSaveScript && HasUnsavedChanges)
+			{
+				DialogResult result = MsgBox.Show(GetSavePrompt(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				if (result == DialogResult.Yes)
 				{
 					SaveDocument();
@@ -344,10 +401,6 @@
 			{
 				SaveInternalScriptDocument();
 				this.SaveDocument();
-				if (VBScriptEditor.Modified)
-				{
-					VBScriptEditor.Modified = false;
-				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
